The beam and column section schemes ask for a bar diameter but ignore it: every bar is drawn as the same 6 mm radius mark. A crowded beam row therefore looks buildable when the real bars would nearly touch.

Draw bars at their given diameter, keeping the 6 mm mark when none is given. Beam bars that cannot keep a clear gap of 25 mm or one diameter, whichever is larger, should continue in further layers within their half of the section, tightening only when layers run out. A lone bar in a layer belongs in the middle. The round scheme should optionally accept a diameter too.

DrawDimensionedPlate and DrawHoleGrid both take barDiameterMm, and neither uses it. Each sets barR to BarMarkRadius, a constant of 6 mm, and that value drives both the size of the circles and the position of the bar centres. A scheme for 10 mm bars and one for 32 mm bars come out identical, although the caller has stated the difference.

This matters most in the beam scheme, because the point of drawing a section is to see whether the steel fits. The present row formula spreads any number of bars evenly between the cover lines, whatever the resulting spacing. With small fixed marks, a row that could never be cast still looks comfortable.

Take a beam 300 wide and 500 high, cover 30, with eight 20 mm bars at the top. Today the centres run from 36 to 264 mm, a span of 228 mm, so they sit about 32.6 mm apart and the 12 mm marks show a gap of roughly 20 mm. Drawn at their true size, the centres run from 40 to 260, the spacing falls to about 31.4 mm, and only about 11.4 mm of concrete is left between bars.

Using the real radius alone would therefore expose a second weakness: crowded rows would become near-solid bands of circles, with no hint of how the bars should be arranged. A detailer puts the surplus into a second layer, so the beam scheme should do that as well. I treat both as one piece of work, since the layer decision only makes sense once the diameter is honoured.

The radius comes first. A small helper returns half the given diameter in feet, or BarMarkRadius when the diameter is not positive. I keep the fallback because a zero diameter draws a visible mark today, and DrawCircle silently skips radii under 0.001 ft, so a literal zero would make the bars vanish. The comment on BarMarkRadius, which says every mark uses it, has to change accordingly.

For layers I need a centre-to-centre pitch. I take one bar diameter plus the larger of 25 mm and one bar diameter. That is a customary detailing rule and easy to read on paper, but it is not a check against a particular design code, so it lives in a single named constant. The same pitch serves within a layer and between layers, which keeps the geometry simple.

In the example the pitch is 45 mm and the span between the outer centres is 220 mm, so five bars fit in a layer. The eight bars become five at the cover and three one pitch further in, with top layer centres at 460 and 415 mm. Each layer is still spread evenly between the same two end positions, so the spacing is 55 mm in the first and 110 mm in the second, and the three inner bars line up with the first, third and fifth.

An ordinary row keeps its shape. Three 16 mm bars in the same width have a span of 224 mm against a pitch of 41 mm, so up to six fit and they stay in one layer. Their centres move from 36, 150 and 264 mm to 38, 150 and 262 mm, which is only the effect of the true radius.

Layers cannot grow inward without limit, or top and bottom steel would run through each other. I give each face its own half of the height and keep the innermost centre at least half a pitch away from mid-height, so two facing layers still keep a full pitch when the section has room for them. The number of layers allowed follows from that, and the first layer is always permitted, even in a very shallow section.

When the layers run out I would rather tighten the rows than drop bars or throw. The count per layer is raised until everything fits in the permitted layers. In a section only 150 mm high with cover 30 and 20 mm bars, there is room for one layer per face, so eight bars stay in a single row about 31.4 mm apart. The drawing then shows the congestion honestly, and the number of circles always matches the number requested.

The single bar needs a decision too. The existing formula sets its spacing to zero, which leaves it at the left end of the cover. With layers, a remainder of one becomes common, for instance six 20 mm bars splitting into five and one, and a stray bar in a corner would read as a mistake. I put a lone bar midway between the end positions, including when it is the only bar in the face.

DrawHoleGrid needs only the radius, since its points come from DialogExtensions.GetRectanglePoints and the bounds passed there are already built from barR. For a 400 by 400 section with cover 40 and 16 mm bars, those bounds move from 46 and 354 to 48 and 352 mm. I do not layer the column grid: its bars belong around the section, and how they are shared out is that method's business.

DrawPolarMarkers has no diameter to honour, and the round column command calls it with four arguments. I add an optional last parameter defaulting to zero, so that call still compiles and still gets 6 mm marks on the same ring. With diameter 600 and cover 75 the ring radius stays at 219 mm by default, while a 20 mm bar gives 215 mm. The round scheme shows true sizes only once its command passes a diameter, which is a separate step.

Tests should pin the radius and outer centres for a known diameter, the 6 mm fallback for zero, the five and three split with its layer heights, the shallow section that stays in one row, and the centred lone bar. A case exactly at the limit is worth having as well: the millimetre conversion can leave a quotient a hair under a whole number, so I add a tiny tolerance before rounding down. A zero bar count should still draw no bars.

@@ -22,10 +22,15 @@
     {
         private const double MmToFeet = 0.0032808398950131233;
         /// <summary>
-        /// Every bar mark uses this fixed radius, and each layout formula below subtracts it from
-        /// the cover so that marks sit fully inside the cover outline.
+        /// The radius of a bar mark when no bar diameter is given. Bars with a known diameter are
+        /// drawn at their real size, see GetBarRadius.
         /// </summary>
         private const double BarMarkRadius = 0.01968503937007874; // 6 mm
+        /// <summary>
+        /// The smallest clear gap in feet between neighbouring beam bars, both inside a layer and
+        /// from one layer to the next. Bars thicker than this keep a gap of one diameter instead.
+        /// </summary>
+        private const double MinClearSpacing = 25 * MmToFeet; // 25 mm
         /// <summary>
         /// The distance in feet between a label and the shape edge it describes. Labels go below
         /// the shape (negative Y) or to its right.
@@ -73,6 +78,8 @@
 
         /// <summary>
         /// Desenha uma seção retangular com barras superiores e inferiores e as cotas de largura e altura.
+        /// As barras são desenhadas com o diâmetro real; as que não cabem lado a lado passam para
+        /// novas camadas em direção ao meio da seção.
         /// </summary>
         public void DrawDimensionedPlate(ViewDrafting view, double widthMm, double heightMm,
                                          int topBars, int bottomBars, double barDiameterMm, double coverMm)
@@ -83,7 +90,7 @@
             // coordinate below is measured from there in feet.
             double h = heightMm * MmToFeet;
             double cover = coverMm * MmToFeet;
-            double barR = BarMarkRadius;
+            double barR = GetBarRadius(barDiameterMm);
 
             // 1. Contorno do concreto
             DrawRectangle(view, 0, 0, w, h);
@@ -91,29 +98,17 @@
             // 2. Contorno do cobrimento
             DrawRectangle(view, cover, cover, w - cover, h - cover);
 
+            // The outermost bar centres lie one cover plus one bar radius in from each edge. Each
+            // face may fill its own half of the height, measured from its first layer.
+            double leftX = cover + barR;
+            double rightX = w - cover - barR;
+            double reach = h / 2 - cover - barR;
+
             // 3. Barras superiores
-            double topY = h - cover - barR;
-            // Top bars are spread evenly between the two inner cover lines. Example: width 300,
-            // cover 30 and 3 bars leave 300−60−12 = 228 mm between the first and last bar centres,
-            // so the spacing is 114 mm and the centres fall at 36, 150 and 264 mm. With one bar
-            // the spacing is 0 and that bar sits at the left end, not the centre.
-            double spacing = topBars > 1 ? (w - 2 * cover - 2 * barR) / (topBars - 1) : 0;
-            for (int i = 0; i < topBars; i++)
-            {
-                double x = cover + barR + spacing * i;
-                DrawCircle(view, x, topY, barR);
-            }
+            DrawBarLayers(view, leftX, rightX, h - cover - barR, -1, reach, topBars, barR);
 
             // 4. Barras inferiores
-            double bottomY = cover + barR;
-            // The same even spread is used for the bottom row, so the top and bottom bar counts
-            // can differ.
-            spacing = bottomBars > 1 ? (w - 2 * cover - 2 * barR) / (bottomBars - 1) : 0;
-            for (int i = 0; i < bottomBars; i++)
-            {
-                double x = cover + barR + spacing * i;
-                DrawCircle(view, x, bottomY, barR);
-            }
+            DrawBarLayers(view, leftX, rightX, cover + barR, 1, reach, bottomBars, barR);
 
             // Cotas
             AddText(view, w / 2, -LabelOffset, $"{widthMm}{StringTable.GetStringResource221()}");
@@ -131,7 +126,7 @@
             double w = widthMm * MmToFeet;
             double h = heightMm * MmToFeet;
             double cover = coverMm * MmToFeet;
-            double barR = BarMarkRadius;
+            double barR = GetBarRadius(barDiameterMm);
 
             DrawRectangle(view, 0, 0, w, h);
             DrawRectangle(view, cover, cover, w - cover, h - cover);
@@ -151,22 +146,25 @@
 
         /// <summary>
         /// Desenha uma seção circular com as barras distribuídas ao longo do perímetro.
-        /// </summary>
-        public void DrawPolarMarkers(ViewDrafting view, double diameterMm, int barCount, double coverMm)
+        /// Sem diâmetro de barra, usa a marca fixa de 6 mm de raio.
+        /// </summary>
+        public void DrawPolarMarkers(ViewDrafting view, double diameterMm, int barCount, double coverMm,
+                                     double barDiameterMm = 0)
         {
             // The circle's centre is placed at (radius, radius), so the section's bounding square
             // starts at the origin like the rectangular schemes.
             double radius = diameterMm / 2 * MmToFeet;
             double cover = coverMm * MmToFeet;
-            double barR = BarMarkRadius;
+            double barR = GetBarRadius(barDiameterMm);
             double centerX = radius;
             double centerY = radius;
 
             DrawCircle(view, centerX, centerY, radius);
             DrawCircle(view, centerX, centerY, radius - cover);
 
-            // Bar centres lie on a ring one cover plus one mark radius inside the outer circle.
-            // Example: diameter 600 and cover 75 give a ring radius of 300−75−6 = 219 mm.
+            // Bar centres lie on a ring one cover plus one bar radius inside the outer circle.
+            // Example: diameter 600 and cover 75 give a ring radius of 300−75−6 = 219 mm with the
+            // default mark, and 300−75−10 = 215 mm with 20 mm bars.
             double ringRadius = radius - cover - barR;
             for (int i = 0; i < barCount; i++)
             {
@@ -219,6 +217,75 @@
 
             _doc.Create.NewDetailCurve(view, arc1);
             _doc.Create.NewDetailCurve(view, arc2);
+        }
+
+        /// <summary>
+        /// Gives the radius in feet at which a bar is drawn: half its diameter, or the fixed mark
+        /// radius when the diameter is not positive.
+        /// </summary>
+        private static double GetBarRadius(double barDiameterMm)
+        {
+            return barDiameterMm > 0 ? barDiameterMm / 2 * MmToFeet : BarMarkRadius;
+        }
+
+        /// <summary>
+        /// Draws the bars of one beam face, filling the layer next to the cover first and stepping
+        /// towards mid-height (direction +1 goes up, -1 goes down). Every bar is always drawn.
+        /// </summary>
+        private void DrawBarLayers(ViewDrafting view, double leftX, double rightX, double firstY,
+                                   int direction, double reach, int barCount, double barR)
+        {
+            // Example: width 300, cover 30 and 20 mm bars give a pitch of 20+25 = 45 mm over a
+            // span of 220 mm, so 5 bars fit in a layer and 8 bars are drawn as 5 + 3.
+            double pitch = 2 * barR + Math.Max(2 * barR, MinClearSpacing);
+            int barsPerLayer = CountPositions(rightX - leftX, pitch);
+
+            // The innermost layer stays half a pitch away from mid-height, which leaves a full
+            // pitch to the layers of the opposite face.
+            int maxLayers = CountPositions(reach - pitch / 2, pitch);
+
+            // When the allowed layers cannot hold all bars at the minimum gap, the layers are
+            // filled more tightly instead of leaving bars out.
+            int neededPerLayer = (barCount + maxLayers - 1) / maxLayers;
+            barsPerLayer = Math.Max(barsPerLayer, neededPerLayer);
+
+            int remaining = barCount;
+            for (int layer = 0; remaining > 0; layer++)
+            {
+                int inLayer = Math.Min(remaining, barsPerLayer);
+                DrawBarRow(view, leftX, rightX, firstY + direction * layer * pitch, inLayer, barR);
+                remaining -= inLayer;
+            }
+        }
+
+        /// <summary>
+        /// Spreads the bars evenly from leftX to rightX. A single bar goes midway between them.
+        /// </summary>
+        private void DrawBarRow(ViewDrafting view, double leftX, double rightX, double y, int barCount, double barR)
+        {
+            if (barCount == 1)
+            {
+                DrawCircle(view, (leftX + rightX) / 2, y, barR);
+                return;
+            }
+
+            double spacing = (rightX - leftX) / (barCount - 1);
+            for (int i = 0; i < barCount; i++)
+            {
+                DrawCircle(view, leftX + spacing * i, y, barR);
+            }
+        }
+
+        /// <summary>
+        /// Counts the positions one pitch apart that fit on a length, both ends included. There is
+        /// always at least one.
+        /// </summary>
+        private static int CountPositions(double length, double pitch)
+        {
+            if (length <= 0) return 1;
+
+            // The small tolerance keeps an exact fit from being lost to rounding in feet.
+            return (int)Math.Floor(length / pitch + 1e-6) + 1;
         }
 
         private void AddText(ViewDrafting view, double x, double y, string text)
